The agent deployment provider always sleeps for the whole `agents_timeout` before it counts how many agents picked up the deployment. Even when every expected agent starts within a second, the deployment sits idle for up to a minute. Please add an optional `agents_poll_interval` provider setting, in seconds. When it is set, the check for started agents repeats at that interval, and the wait ends as soon as enough agents have started. The timeout stays the upper limit, with the same failure message. Without the setting, behaviour must stay exactly as it is today.

Today `Deploy` signals the agents through `deploymentAgentEvents.StartAgentDeployment` and then hands off to `WaitAllAgentsStarted`. That method calls `Task.Delay` for the full `agents_timeout` seconds, checks cancellation, and opens one child scope. In that scope it resolves the job and deployment services and takes `deployment.Jobs.Count() - 1` as the number of started agents. Its own summary says it plainly: there is no polling, it waits the full timeout once and counts a single time. So the cost of every agent deployment is fixed at the timeout (10 seconds by default, up to 60), even when the agents are fast. That is the gap I want to close.

The natural knob is another provider setting read the same way as the other two. `GetSetting` already handles lookup, blank values, non-integer text and range checks. I will add `agents_poll_interval` with a default of 0, a minimum of 0 and a maximum of `agentsTimeOut`. The value 0 means "no polling", so the default path keeps today's single wait. Tying the maximum to the timeout that was just parsed makes an interval longer than the whole wait an error instead of a silent no-op. Because the range check also applies to the default, 0 always passes.

I considered making polling the new default with a fixed one-second interval. I am keeping it opt-in because the count printed at the end would change. Today someone who waits the full timeout might see "3 agents started" where polling would stop at 2. Some users may rely on the later count or on the fixed wait, and the task says that without the setting nothing changes.

Inside `WaitAllAgentsStarted` I split into two branches. The else branch is the current code verbatim: the delay, `ThrowIfCancellationRequested`, one count. The polling branch uses a `Stopwatch` to measure elapsed time, which needs `using System.Diagnostics`. Each iteration computes the remaining time and delays by the smaller of the interval and the remaining time, so the loop never runs past the timeout. It then checks cancellation and counts. It breaks either when the count reaches `agentsExpected` or when the elapsed time has reached the timeout. I deliberately check the elapsed time after the count rather than before. That way a timer that fires a hair early does not skip the final count, and it just produces one tiny extra delay and recount. The `delay > TimeSpan.Zero` guard avoids passing a negative span to `Task.Delay`, which would throw.

The counting code moves into a private helper, `CountStartedAgents`, so both branches share it. It still opens a fresh child scope from `parentScope` per call. With polling, every count therefore resolves fresh services and sees the current state, which is exactly what the field's comment describes as the reason for the child scope. I will reword that comment from "after the wait" to "for each count". The "exclude first finished job started by runner" comment and the `- 1` move with the code unchanged. The comparison `connectedAgentsCount >= agentsExpected` and its explanatory comment move out of the scope to sit after the branches, and the success and failure messages stay where they are after them.

The C# definite-assignment rules accept `connectedAgentsCount` being assigned only inside a `while (true)` loop. The only way out is a `break` that follows the assignment, and the else branch assigns it too.

Some examples. With `agents_expected` 2, `agents_timeout` 30, no poll setting, and two agents that pull the job within 3 seconds, both today and after the change the method waits 30 seconds. It then sees 3 jobs and prints "2 agents started deployment (minimum: 2)". With the same values plus `agents_poll_interval` 5, the first count happens at about 5 seconds. It sees 3 jobs, the count is 2, the loop breaks and the same message is printed about 25 seconds sooner. With `agents_timeout` 10 and `agents_poll_interval` 7, if no agent shows up, the loop waits 7 seconds, counts, and waits the remaining roughly 3 seconds. It then counts again, sees the timeout reached and throws the usual "… started deployment (minimum: …)" exception. With `agents_poll_interval` "45" and `agents_timeout` 30, `GetSetting` throws "Provider setting 'agents_poll_interval' cannot be greater than '30'".

Edge cases: if the deployment has no jobs, the count is -1 on every poll. Polling then continues to the timeout and fails, just as today, even with `agents_expected` 0. With `agents_expected` 0 and at least one job, polling stops at the first interval. Cancellation during any delay still surfaces as `TaskCanceledException` from `Task.Delay`, and the explicit `ThrowIfCancellationRequested` after each delay keeps covering the race at the end of a wait. The interval equal to the timeout degenerates to one wait and one count, which is fine.

Comments need mending in a few places. The file header says the method waits a fixed time and counts, and the settings comment in `Deploy` lists only two settings. The summary on `WaitAllAgentsStarted` flatly states there is no polling. The comment saying the whole timeout is the agents' time to pull the job stays true, since the timeout remains the upper limit.

Tests should pin down several things: that the absence of the setting still produces a single delay of the full timeout; that a poll interval ends the wait early once the job count minus one reaches the expected number; that the final count still happens exactly at the timeout when agents are slow; that a poll interval above the timeout and a negative one are rejected with the existing messages; and that a blank value falls back to 0.

The signature of `WaitAllAgentsStarted` gains a parameter. It is private, so only `Deploy` calls it. The registration of `AgentDeploymentProvider` as the keyed "Agent" deployment provider is untouched, and its constructor and public `Deploy` signature stay the same.

@@ -3,11 +3,14 @@
  * up. Deploy copies the deployment context into an AgentDeploymentContext: environment variables
  * and provider settings become name/value lists, and artifacts are kept only when a setting names
  * them. It signals the agents through deploymentAgentEvents and then calls WaitAllAgentsStarted.
- * That method waits a fixed time and counts the jobs in the deployment. Deploy must run first,
- * because it stores the console that WaitAllAgentsStarted writes to.
+ * That method waits a fixed time and counts the jobs in the deployment or, when the
+ * agents_poll_interval setting is positive, counts them at that interval and stops early once
+ * enough agents have started. Deploy must run first, because it stores the console that
+ * WaitAllAgentsStarted writes to.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,8 +26,8 @@
     {
         private IDeploymentAgentEvents deploymentAgentEvents;
         /// <summary>
-        /// Used to open a child scope after the wait, so the job and deployment services are
-        /// resolved fresh and disposed together with that scope.
+        /// Used to open a child scope for each count of started agents, so the job and deployment
+        /// services are resolved fresh and disposed together with that scope.
         /// </summary>
         private ILifetimeScope parentScope;
         /// <summary>
@@ -94,16 +97,18 @@
             }
             
             // agents_expected defaults to 1 and must not be negative. agents_timeout is in
-            // seconds, defaults to 10 and must be between 5 and 60.
+            // seconds, defaults to 10 and must be between 5 and 60. agents_poll_interval is in
+            // seconds, defaults to 0 (no polling) and must be between 0 and agents_timeout.
             var agentsExpected = GetSetting(providerSettings, "agents_expected", 1, 0, int.MaxValue);
             var agentsTimeOut = GetSetting(providerSettings, "agents_timeout", 10, 5, 60);
+            var agentsPollInterval = GetSetting(providerSettings, "agents_poll_interval", 0, 0, agentsTimeOut);
             
             // The agents are signalled before the wait starts, so the whole timeout is time they
             // have to pull the job.
             await deploymentAgentEvents.StartAgentDeployment(deploymentContext);
 
             // wait until all agents are connected and pulled deployment job
-            await WaitAllAgentsStarted(context, agentsExpected, agentsTimeOut, cancellationToken);
+            await WaitAllAgentsStarted(context, agentsExpected, agentsTimeOut, agentsPollInterval, cancellationToken);
         }
 
         /// <summary>
@@ -136,22 +141,74 @@
         }
 
         /// <summary>
-        /// There is no polling. The method waits the full timeout once and then counts a single
-        /// time.
-        /// </summary>
-        private async Task WaitAllAgentsStarted(IDeploymentContext context, int agentsExpected, int agentsTimeOut, CancellationToken cancellationToken)
+        /// With agents_poll_interval at 0 there is no polling: the method waits the full timeout
+        /// once and then counts a single time. With a positive interval it counts after each
+        /// interval and stops as soon as enough agents have started, with a last count when the
+        /// timeout runs out.
+        /// </summary>
+        private async Task WaitAllAgentsStarted(IDeploymentContext context, int agentsExpected, int agentsTimeOut, int agentsPollInterval, CancellationToken cancellationToken)
         {
             _console.WriteLine($"Waiting for remote deployment agents to start deployment...");
 
-            // If cancellation happens during the delay, Task.Delay throws TaskCanceledException.
-            // The check that follows covers cancellation that arrives right as the delay ends.
-            await Task.Delay(TimeSpan.FromSeconds(agentsTimeOut), cancellationToken);
-
-            cancellationToken.ThrowIfCancellationRequested();
-
-
-            int connectedAgentsCount = 0;
-            bool deploymentsStarted = false;
+            int connectedAgentsCount;
+            if (agentsPollInterval > 0)
+            {
+                var timeout = TimeSpan.FromSeconds(agentsTimeOut);
+                var interval = TimeSpan.FromSeconds(agentsPollInterval);
+                var stopwatch = Stopwatch.StartNew();
+                while (true)
+                {
+                    // The last wait is shortened so that polling never runs past the timeout.
+                    var remaining = timeout - stopwatch.Elapsed;
+                    var delay = remaining < interval ? remaining : interval;
+                    if (delay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(delay, cancellationToken);
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    connectedAgentsCount = CountStartedAgents(context);
+                    if (connectedAgentsCount >= agentsExpected || stopwatch.Elapsed >= timeout)
+                    {
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                // If cancellation happens during the delay, Task.Delay throws TaskCanceledException.
+                // The check that follows covers cancellation that arrives right as the delay ends.
+                await Task.Delay(TimeSpan.FromSeconds(agentsTimeOut), cancellationToken);
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                connectedAgentsCount = CountStartedAgents(context);
+            }
+
+            // For example, with 3 jobs the count is 2: agents_expected 2 passes and 3 fails.
+            // If the deployment has no jobs, the count is -1, which fails even when
+            // agents_expected is 0.
+            bool deploymentsStarted = connectedAgentsCount >= agentsExpected;
+
+            if (deploymentsStarted)
+            {
+                _console.WriteLine($"{connectedAgentsCount} {(connectedAgentsCount == 1 ? "agent" : "agents")} started deployment (minimum: {agentsExpected})", ConsoleColor.Green);
+            }
+            else
+            {
+                // Too few agents ends Deploy with an exception. Its message is the same count text
+                // that a success would print.
+                throw new Exception($"{connectedAgentsCount} {(connectedAgentsCount == 1 ? "agent" : "agents")} started deployment (minimum: {agentsExpected})");
+            }
+        }
+
+        /// <summary>
+        /// Counts the agents that have pulled the deployment job. A fresh child scope is opened
+        /// for each count so the services see the current state.
+        /// </summary>
+        private int CountStartedAgents(IDeploymentContext context)
+        {
             using (var scope = parentScope.BeginLifetimeScope())
             {
                 var deploymentJobService = scope.Resolve<IDeploymentJobService>();
@@ -163,23 +220,7 @@
                 var deployment = deploymentService.GetDeployment(deploymentJob.DeploymentId);
 
                 // exclude first finished job started by runner
-                connectedAgentsCount = deployment.Jobs.Count() - 1;
-
-                // For example, with 3 jobs the count is 2: agents_expected 2 passes and 3 fails.
-                // If the deployment has no jobs, the count is -1, which fails even when
-                // agents_expected is 0.
-                deploymentsStarted = connectedAgentsCount >= agentsExpected;
-            }
-
-            if (deploymentsStarted)
-            {
-                _console.WriteLine($"{connectedAgentsCount} {(connectedAgentsCount == 1 ? "agent" : "agents")} started deployment (minimum: {agentsExpected})", ConsoleColor.Green);
-            }
-            else
-            {
-                // Too few agents ends Deploy with an exception. Its message is the same count text
-                // that a success would print.
-                throw new Exception($"{connectedAgentsCount} {(connectedAgentsCount == 1 ? "agent" : "agents")} started deployment (minimum: {agentsExpected})");
+                return deployment.Jobs.Count() - 1;
             }
         }
     }
